A player who stops looking around is flagged as away and respawned once the idle limit is reached, and nothing announces it beforehand. Someone who is only reading chat or waiting in place loses their position without a chance to react. We want a warning stage shortly before that point, which a HUD or other local code can notice as it starts and ends, along with the seconds left. The lead time should be adjustable per component, default to 30 seconds and be possible to switch off. The idle limit, the away flag and the respawn must behave as they do today.

The present update has two outcomes. While `timeSinceLastMovement` is below `AFK_TIME_THRESHOLD`, which is 600 seconds, it returns and does nothing else. On the first frame at or past that value it sets `IsAFK` and goes on towards the single respawn. Between those two there is no state that anything could read. The timer is a private field, so local UI has no way to tell a player at 5 idle seconds from one at 595.

That matters because activity here means looking around. The header says a real look change resets the idle timer, so a player who is present but holds their view still ends up in the same place as one who has left. The respawn is a real cost to them, and a small turn of the view is all it takes to avoid it. What they lack is the knowledge that it is needed.

I want the checker to own the decision of when the warning starts, since it already owns the timer and the limit. Exposing the raw idle time and letting a HUD compare it with 600 would be less code, but the limit is a private constant and each consumer would then repeat it along with the off switch. A warning state with a remaining time is the smaller contract. I also keep drawing and sound out of this component: nothing around the timer deals with presentation, and a callback leaves that choice to whoever shows it.

So there are four public members. `WarningSeconds` is an inspector property with a default of 30. `IsWarning` says whether the stage is running, `SecondsUntilAFK` gives the time left, and `OnWarningChanged` is raised with true at the start and false at the end. The default counts, because the program's player setup adds this component by type with `AddComponent`, and a value that had to be filled in first would probably leave the warning off for those players. With no handler attached, the warning changes nothing a player sees, so having it on is harmless.

The state stays local. `IsAFK` is synced because other clients have a use for it, but a countdown concerns only the person who is about to be respawned, and the update stops early on proxies anyway. On another client `IsWarning` is therefore false and `SecondsUntilAFK` is 0. I say so in the comment on the property, since the synced flag sits right above it and a reader could assume both travel.

Some values make it concrete. At 580 idle seconds the present check, 580 below 600, just returns. With the new lines the warning begins at 600 minus 30, so 570; 580 is past that, `IsWarning` is true and `SecondsUntilAFK` reads 20. If the player turns their view at 585, the timer goes back to zero earlier in the same update, the comparison becomes 0 against 570, and the warning ends with a callback of false. At 600 the result is the same as now: `IsAFK` becomes true and the respawn check follows.

The warning is worked out afresh from the idle time on every frame below the limit, so the branch that handles a look change needs no extra line. It also means a change to `WarningSeconds` during play takes effect on the next update. Zero or a negative value switches the stage off through an explicit check. A value of 600 or more would put the starting point at or below zero and keep the warning on all the time; that follows from what was asked for, so I document it and leave the number alone.

Order matters at the limit. I set `IsAFK` first and end the warning second, so a handler that receives false can read `IsAFK` to tell a player who came back from one who was flagged. The helper likewise stores the new state before it calls the handler, which lets a handler read a correct `SecondsUntilAFK` straight away. It also means that if a handler throws at that moment, the next update finds the state already settled and carries on to the respawn.

The stage must not get stuck either. Today the early return for a proxy or a missing controller leaves everything as it is, which would freeze a running warning on screen. That path now ends the warning before returning, and disabling the component does the same. The helper ignores calls that change nothing, so running it every frame on a proxy costs a comparison and raises no callback.

A long stall can carry the idle time from, say, 565 straight to 601. Then the warning never starts, no callback fires, and the player is flagged as before. I accept that, because delaying the flag to make room for a warning would alter the idle limit. `SecondsUntilAFK` is computed when it is read, so it could dip slightly below zero if it is read late in the last frame; I clamp it at zero. I copy the timer into a float for both calculations, which keeps the arithmetic plain.

A test should pin the boundaries: no warning just under 570 idle seconds, a warning from 570 with about 30 left, and none once `IsAFK` is set at 600. It should also check that the callback comes exactly once per transition, that turning the view or disabling the component during the warning gives a single false, and that zero for `WarningSeconds` gives no callback at all while the away flag still arrives on time. The header comment describes what is synced and what is local, so it has to mention the new stage too.

@@ -3,8 +3,9 @@
  * respawns them once. OnStart falls back to a PlayerController on the same object when none is
  * assigned, and records the starting view. OnUpdate runs only on the owning client: any real look
  * change resets the idle timer and clears both flags. Otherwise, once the threshold passes, it
- * sets IsAFK and calls TriggerRespawn a single time. IsAFK is synced to other clients, while the
- * timers and the respawn flag stay local.
+ * sets IsAFK and calls TriggerRespawn a single time. For the last WarningSeconds before the
+ * threshold, IsWarning is set so that local code can tell the player; looking around ends it.
+ * IsAFK is synced to other clients, while the timers, the warning and the respawn flag stay local.
  */
 using System;
 using Sandbox;
@@ -18,9 +19,42 @@
     [Property] 
     public PlayerController PlayerController { get; set; }
 
+    /// <summary>
+    /// How many seconds before being flagged as away the player is warned. Zero or less turns the
+    /// warning off; the full idle limit or more keeps it on all the time until then.
+    /// </summary>
+    [Property]
+    public float WarningSeconds { get; set; } = 30f;
+
     [Sync]
     [DefaultValue(false)]
     public bool IsAFK {get; private set;}   
+
+    /// <summary>
+    /// True while the player is about to be flagged as away. Not synced, so it is only ever set on
+    /// the owning client.
+    /// </summary>
+    public bool IsWarning { get; private set; }
+
+    /// <summary>
+    /// Seconds left until the player is flagged as away, or zero when no warning is running.
+    /// </summary>
+    public float SecondsUntilAFK
+    {
+        get
+        {
+            if ( !IsWarning ) return 0f;
+
+            float idleTime = timeSinceLastMovement;
+            return MathF.Max( 0f, AFK_TIME_THRESHOLD - idleTime );
+        }
+    }
+
+    /// <summary>
+    /// Called on the owning client with true when the warning starts and false when it ends. On
+    /// false, IsAFK tells whether the player was flagged or the warning was called off.
+    /// </summary>
+    public Action<bool> OnWarningChanged { get; set; }
 
     private const float AFK_TIME_THRESHOLD = 600f;
     private const float AFK_RETURN_INPUT_THRESHOLD = 1.0f;
@@ -54,9 +88,19 @@
         timeSinceLastMovement = 0f;
     }
 
+    protected override void OnDisabled()
+    {
+        SetWarning( false );
+    }
+
     protected override void OnUpdate()
     {
-        if ( IsProxy || !PlayerController.IsValid() ) return;
+        if ( IsProxy || !PlayerController.IsValid() )
+        {
+            // Nobody is being timed here, so a running warning must not linger.
+            SetWarning( false );
+            return;
+        }
 
         // Looking around by more than the threshold (degrees, pitch plus yaw) counts as activity.
         var angles = PlayerController.EyeAngles;
@@ -70,8 +114,16 @@
             hasBeenKilledForAFK = false;
         }
 
-        if ( timeSinceLastMovement < AFK_TIME_THRESHOLD ) return;
+        float idleTime = timeSinceLastMovement;
+        if ( idleTime < AFK_TIME_THRESHOLD )
+        {
+            SetWarning( WarningSeconds > 0f && idleTime >= AFK_TIME_THRESHOLD - WarningSeconds );
+            return;
+        }
+
+        // Flagged before the warning ends, so that handlers can see why it ended.
         IsAFK = true;
+        SetWarning( false );
 
         // Respawned once per idle spell.
         if ( hasBeenKilledForAFK ) return;
@@ -80,6 +132,17 @@
         TriggerRespawn();
         // The respawn turns the player to the spawn's facing, which is no return from AFK.
         lastEyeAngles = PlayerController.EyeAngles;
+    }
+
+    /// <summary>
+    /// Stores the warning state and notifies listeners, but only when it really changes.
+    /// </summary>
+    private void SetWarning( bool warning )
+    {
+        if ( IsWarning == warning ) return;
+
+        IsWarning = warning;
+        OnWarningChanged?.Invoke( warning );
     }
 
     private void TriggerRespawn()
